The replace-settings checker can say whether a tag field is set to be replaced, but it takes no account of the value that would be written. A looked-up song can lack a composer or publisher, so callers must add their own emptiness test or risk overwriting a good tag with nothing. We want the checker to answer, for a given new value, whether that value should replace the current one. This should cover album, artist, song, genre, publisher and composer. Null or empty text must never qualify; blanks still count as text. The existing answers must stay as they are.

The checker answers one question per tag field: is this field set to be replaced? The test underneath is `(flags & mask) == mask`, so it depends only on the stored flags and the bit being asked about. Members such as `IsReplaceAlbumName` and `IsReplaceArtistName` are properties with a getter, which means a caller has no way to hand over the value it is about to write.

That leaves half of the decision outside the class. Replacing a tag makes sense when the user has allowed it and there is something to put there. A song lookup probably returns incomplete records now and then, with publisher and composer the likeliest gaps. If the flag is set and the value is empty, the current answer is still true, and a caller that trusts it wipes out a tag that was fine.

Callers already feel this. The single-song property form joins `IsReplaceArtistName` and `IsReplaceAlbumName` with a `string.IsNullOrEmpty` test on the selected name, while the song lookup code asks the flag properties on their own in its conditions. Whether the lookup code guards against empty values further in still has to be checked, but the rule clearly has no single home, and this class is the natural one.

Take a concrete case. Suppose the flags hold `AlbumName` and the lookup yields an empty string for the album. Today the only available question is `IsReplaceAlbumName`; the masked flags equal the mask, so it says true, and the empty string looks welcome. With the new `IsReplaceAlbumNameWith("")` the flag half is true, the value half is false, and the answer is false, so the old album name survives. Passing "Live" instead gives true on both halves and the replacement goes ahead.

The opposite case matters just as much: a good value must not override the user's choice. With the same flags and no `Composer` bit, `IsReplaceComposerNameWith("Trad.")` stops at the flag half and returns false, in agreement with what `IsReplaceComposerName` says for those flags. The new answer can therefore only be narrower than the flag, never wider, which makes it safe to swap in wherever the flag is consulted for a text field.

The simplest idea would be to build the value test into the existing properties, but they have nothing to test against, and changing what they mean would disturb the forms that use them. Giving a method the same name as a property is not possible either, since C# rejects a property and a method sharing a name in one class. A `With` suffix keeps each pair visibly related and reads sensibly at the call site: is the album name to be replaced with this one?

I also consider one public method taking an `AmgReplaceDataFlags` value and a string. It would be shorter, but every caller would then have to know which flag belongs to which field, and `Title` standing for the song name shows how easily that goes astray. The class spares callers that mapping today, so I keep it inside and offer one named method per field. The shared rule goes into a private `_maskWith`, which calls `_mask` for the flag half, so the bit comparison is still written only once.

For the value half I use `string.IsNullOrEmpty`, because that is the rule the property form already applies. Trimming first would be a stricter policy: a name made only of blanks would stop qualifying, and a caller moving over to the new methods would quietly get a different result. I would rather match the rule in use and say so in the comment on the helper, so that nobody takes the treatment of blanks for an oversight.

Six fields get the new question: album, artist, song, genre, publisher and composer. Callers also ask about the track and the year, but I leave those two with the plain flag. Their values are probably numbers in at least some places, and what counts as missing for a number, perhaps zero, is a separate decision that a string test would only blur.

Nothing else has to move for this to work. The new methods only read the flags and keep no state, and `string` is a language keyword, so no further import is needed. The property form could later replace its paired conditions with a single call each, but that is optional, because every existing property keeps its name, its type and its answer. The checks in the forms can be converted one at a time, or left alone.

A test should pin down the four combinations for at least one field: flag set with text, flag set with an empty string or null, flag clear with text, and flag clear with nothing. Only the first may give true. It is also worth checking a single blank with the flag set, which gives true, and running each of the six methods with only its own bit set, since a method wired to a neighbouring flag is the likeliest slip in code this repetitive. The flags probably come from saved settings, so such a test would need to prepare those first.

@@ -32,12 +32,37 @@
             return (flags & mask) == mask;
         }
 
+        /// <summary>
+        /// True only when mask is set in flags and value has text to write; with AlbumName set,
+        /// "Live" gives true while null and "" give false. Blanks count as text.
+        /// </summary>
+        private bool _maskWith(AmgReplaceDataFlags mask, string value)
+        {
+            return this._mask(mask) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// True when the album name is set to be replaced and albumName is not empty.
+        /// </summary>
+        public bool IsReplaceAlbumNameWith(string albumName)
+        {
+            return this._maskWith(AmgReplaceDataFlags.AlbumName, albumName);
+        }
+
         public bool IsReplaceAlbumName
         {
             get
             {
                 return this._mask(AmgReplaceDataFlags.AlbumName);
             }
+        }
+
+        /// <summary>
+        /// True when the artist name is set to be replaced and artistName is not empty.
+        /// </summary>
+        public bool IsReplaceArtistNameWith(string artistName)
+        {
+            return this._maskWith(AmgReplaceDataFlags.ArtistName, artistName);
         }
 
         public bool IsReplaceArtistName
@@ -48,12 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the song name is set to be replaced and songName is not empty.
+        /// </summary>
+        public bool IsReplaceSongNameWith(string songName)
+        {
+            return this._maskWith(AmgReplaceDataFlags.Title, songName);
+        }
+
         public bool IsReplaceSongName
         {
             get
             {
                 return this._mask(AmgReplaceDataFlags.Title);
             }
+        }
+
+        /// <summary>
+        /// True when the genre name is set to be replaced and genreName is not empty.
+        /// </summary>
+        public bool IsReplaceGenreNameWith(string genreName)
+        {
+            return this._maskWith(AmgReplaceDataFlags.GenreName, genreName);
         }
 
         public bool IsReplaceGenreName
@@ -80,12 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the publisher is set to be replaced and publisher is not empty.
+        /// </summary>
+        public bool IsReplacePublisherWith(string publisher)
+        {
+            return this._maskWith(AmgReplaceDataFlags.Publisher, publisher);
+        }
+
         public bool IsReplacePublisher
         {
             get
             {
                 return this._mask(AmgReplaceDataFlags.Publisher);
             }
+        }
+
+        /// <summary>
+        /// True when the composer name is set to be replaced and composerName is not empty.
+        /// </summary>
+        public bool IsReplaceComposerNameWith(string composerName)
+        {
+            return this._maskWith(AmgReplaceDataFlags.Composer, composerName);
         }
 
         public bool IsReplaceComposerName
